A device exception can be changed in the database while an administrator still has unsaved edits to it. Today an exception item can only say whether it equals another one, so the administrator's work has to be thrown away or the newer stored state overwritten. We want pending edits to be carried over to the state that is stored now. Anything both sides changed differently should keep the stored value and be reported to the caller, and the device description must never end up mixed from two sources. Existing equality results and the serialized form must stay as they are.

The item already holds what is needed to notice that a stored exception has moved on: DatabaseHash is documented as being there to identify changes. What it cannot do is act on that knowledge. Equals runs one long chain of comparisons and collapses it into a single bool, so the information about which property caused the mismatch is lost as soon as it is computed.

That matters when three states of one exception are in play: the state an edit started from, the edited item, and the state stored now. The edited item is unequal to both of the others, and a bare false gives the caller nothing to choose with. It can keep the edited item and overwrite somebody else's change, or take the stored one and drop the administrator's work.

Take a baseline with Description "USB stick", IsActive true and DatabaseHash {1}. The administrator changes Description to "Backup stick". Meanwhile the stored exception becomes inactive and its hash becomes {2}. Under the present lines, comparing the edited item with the baseline gives false, and comparing it with the stored item gives false as well. Both answers are correct and neither helps, although the two changes do not touch each other at all.

The natural remedy is a three-way merge. The baseline is essential here: with only the edited and the stored item I could see that Description and IsActive differ, but not who changed which. Taking the difference against the baseline on each side tells me exactly that, and then only parts changed on both sides need any judgement.

So I first need differences by part instead of a bool. A flags enum, DeviceExceptionParts, fits well, because the merge becomes plain set arithmetic on its values. Twelve of the members carry the property names, and a further name, Device, covers Type, DeviceType and Identities together. I write System.Flags with its global qualifier rather than importing System, since that import would bring in System.Type and make the bare name Type ambiguous with the statically imported one.

The comparison itself moves into a private GetDifferences, and Equals returns whether the result is None. I could leave the old chain alone and write a second one next to it, but then a future property could be added to one and forgotten in the other, and a merge would silently lose it. With one comparison, equality and merging cannot disagree. Each other test turns its == into !=, and DatabaseHash keeps its rule: same reference, or both non-null with equal bytes in order. Null against an empty array therefore still counts as different.

MergeInto is called on the edited item and receives the baseline and the current stored state. It returns a new item and hands the conflicts out through a parameter. I prefer that to changing the edited item in place, because callers do wrap these items in view models, and an item whose values shift underneath a view model would probably not raise the notifications the view expects. A fresh item leaves it to the caller when to swap.

DatabaseHash needs special treatment. It describes the stored state, not something an administrator edits, so I mask it out of the edited set. The merged item must carry the current hash, otherwise a later check against the database would probably see it as stale straight away. ExceptionID is also never carried over, because the method refuses to merge items whose IDs differ and throws an ArgumentException. Combining two separate exceptions has no sensible meaning.

The subtler trap is the device description. Identities is raw data, and how it is read presumably depends on Type and DeviceType. If the administrator changes DeviceType while the stored side receives new Identities, a merge by single property finds no overlap and happily produces a device type from one source with identities from the other. Nobody entered that rule, and in device control it might match the wrong devices or none.

I avoid this by widening each side's set to the whole Device group as soon as it touches any member of it. With baseline Identities "A", an edited DeviceType and stored Identities "B", both sets contain all three parts. The edited item differs from the stored one in DeviceType and Identities, so those two are reported as conflicts, and the result keeps the stored DeviceType together with "B". Type is the same everywhere and is not reported.

If only one side touches the group, the widening is harmless. The untouched side still equals the baseline in all three parts, so taking all of them from the edited item gives just the administrator's change. If both sides arrive at the same values, the intersection with the edited item's differences from the current state is empty and there is no conflict. In the first example the merge yields "Backup stick", IsActive false and hash {2}, with conflicts None.

For a real conflict I let the stored value win and report the part. Letting the pending edit win would overwrite another person's change unless every caller remembered to look at the conflicts. The edited item is untouched, so the caller can still offer both values and apply the chosen one. The state flags Undef, Deleted and Added go through the same rule as the other parts; whether a screen wants to phrase a deletion conflict differently is its own decision.

Nothing here gets a DataMember attribute, so the contract of the item does not grow and saved or transmitted data is unaffected. The arguments must not be null, and I state that in the summary; a stored exception that has vanished entirely is a different situation, which the caller has to handle before there is anything to merge. The comments on Identities and DatabaseHash should mention their roles in a merge, since neither is obvious from the property alone.

A test should pin down the independent-edit example including the hash, an overlapping Description edit that keeps the stored text and reports only Description, and identical edits on both sides that report None. The DeviceType against Identities case deserves its own test, as does the exception for differing IDs. For equality, I would check one change per property, plus equal hash bytes in separate arrays and null against empty, to confirm that routing Equals through the differences leaves its answers alone.

@@ -4,7 +4,8 @@
  * hashing and two-way conversion with the contracts DeviceCtrlException. The copy constructor and
  * both Convert methods carry all twelve properties. Equals compares all twelve, and it compares
  * the DatabaseHash bytes by content. GetHashCode leaves DatabaseHash out, so it stays consistent
- * with that content comparison.
+ * with that content comparison. MergeInto carries pending edits over to a newer stored state of
+ * the same exception; it finds the edits with the same comparison that Equals rests on.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
 using static Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabClientdevicewhitelist;
@@ -14,6 +15,30 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.PolicyManager
 {
+    /// <summary>
+    /// Names the parts of a <see cref="DeviceExceptionItem"/>, one per property. System is not
+    /// imported for the attribute, because System.Type would make the name Type ambiguous.
+    /// </summary>
+    [global::System.Flags]
+    public enum DeviceExceptionParts
+    {
+        None = 0,
+        ExceptionID = 1 << 0,
+        IsDefinedForSelectedNetgroupID = 1 << 1,
+        Type = 1 << 2,
+        DeviceType = 1 << 3,
+        Description = 1 << 4,
+        IsActive = 1 << 5,
+        Access = 1 << 6,
+        Undef = 1 << 7,
+        Deleted = 1 << 8,
+        Added = 1 << 9,
+        Identities = 1 << 10,
+        DatabaseHash = 1 << 11,
+        // The parts that only describe a device when taken together.
+        Device = Type | DeviceType | Identities,
+    }
+
     [DataContract]
     public class DeviceExceptionItem
     {
@@ -52,14 +77,16 @@
         public bool Added { get; set; }
 
         /// <summary>
-        /// Gets or sets the raw device identities data
+        /// Gets or sets the raw device identities data. A merge never combines it with a Type or
+        /// DeviceType from the other side.
         /// </summary>
         /// <value> The identities.</value>
         [DataMember]
         public string Identities { get; set; }
 
         /// <summary>
-        /// Gets or sets the database hash for idenfying changes.
+        /// Gets or sets the database hash for idenfying changes. It belongs to the stored state, so
+        /// a merge always takes it from there.
         /// </summary>
         /// <value> The database hash.</value>
         [DataMember]
@@ -110,24 +137,35 @@
                 return true;
             }
 
+            return GetDifferences(other) == DeviceExceptionParts.None;
+        }
+
+        /// <summary>
+        /// Names every part in which this item differs from the other one, which must not be null.
+        /// </summary>
+        private DeviceExceptionParts GetDifferences(DeviceExceptionItem other)
+        {
             // DatabaseHash matches when both references are the same (including both null) or when
             // both arrays hold equal bytes in order. For example, new byte[]{1,2} and another new
             // byte[]{1,2} are equal, but null and an empty array are not.
-            return this.ExceptionID == other.ExceptionID
-                && this.Access == other.Access
-                && this.IsActive == other.IsActive
-                && this.Type == other.Type
-                && this.DeviceType == other.DeviceType
-                && this.Description == other.Description
-                && this.Identities == other.Identities
-                && this.Undef == other.Undef
-                && this.Deleted == other.Deleted
-                && this.IsDefinedForSelectedNetgroupID == other.IsDefinedForSelectedNetgroupID
-                && this.Added == other.Added
-                && (this.DatabaseHash == other.DatabaseHash
-                    || (this.DatabaseHash != null && other.DatabaseHash != null && this.DatabaseHash.SequenceEqual(other.DatabaseHash)));
-
-        }
+            var sameHash = this.DatabaseHash == other.DatabaseHash
+                || (this.DatabaseHash != null && other.DatabaseHash != null && this.DatabaseHash.SequenceEqual(other.DatabaseHash));
+
+            return PartIf(this.ExceptionID != other.ExceptionID, DeviceExceptionParts.ExceptionID)
+                | PartIf(this.Access != other.Access, DeviceExceptionParts.Access)
+                | PartIf(this.IsActive != other.IsActive, DeviceExceptionParts.IsActive)
+                | PartIf(this.Type != other.Type, DeviceExceptionParts.Type)
+                | PartIf(this.DeviceType != other.DeviceType, DeviceExceptionParts.DeviceType)
+                | PartIf(this.Description != other.Description, DeviceExceptionParts.Description)
+                | PartIf(this.Identities != other.Identities, DeviceExceptionParts.Identities)
+                | PartIf(this.Undef != other.Undef, DeviceExceptionParts.Undef)
+                | PartIf(this.Deleted != other.Deleted, DeviceExceptionParts.Deleted)
+                | PartIf(this.IsDefinedForSelectedNetgroupID != other.IsDefinedForSelectedNetgroupID, DeviceExceptionParts.IsDefinedForSelectedNetgroupID)
+                | PartIf(this.Added != other.Added, DeviceExceptionParts.Added)
+                | PartIf(!sameHash, DeviceExceptionParts.DatabaseHash);
+        }
+
+        private static DeviceExceptionParts PartIf(bool differs, DeviceExceptionParts part) => differs ? part : DeviceExceptionParts.None;
 
         public override int GetHashCode()
         {
@@ -147,6 +185,45 @@
                                  this.IsDefinedForSelectedNetgroupID);
         }
 
+        /// <summary>
+        /// Carries the edits made to this item since <paramref name="baseline"/> over to
+        /// <paramref name="current"/>, the same exception as it is stored now, and returns the
+        /// result as a new item. Parts that both sides changed differently keep the stored value
+        /// and are named in <paramref name="conflicts"/>. The arguments must not be null.
+        /// </summary>
+        public DeviceExceptionItem MergeInto(DeviceExceptionItem baseline, DeviceExceptionItem current, out DeviceExceptionParts conflicts)
+        {
+            if (ExceptionID != baseline.ExceptionID || ExceptionID != current.ExceptionID)
+            {
+                throw new global::System.ArgumentException("Only states of the same device exception can be merged.");
+            }
+
+            // DatabaseHash describes the stored state and is never an edit.
+            var edited = WithWholeDevice(GetDifferences(baseline) & ~DeviceExceptionParts.DatabaseHash);
+            var stored = WithWholeDevice(current.GetDifferences(baseline));
+            conflicts = edited & stored & GetDifferences(current);
+            var carried = edited & ~conflicts;
+
+            return new DeviceExceptionItem(current)
+            {
+                Access = carried.HasFlag(DeviceExceptionParts.Access) ? this.Access : current.Access,
+                Description = carried.HasFlag(DeviceExceptionParts.Description) ? this.Description : current.Description,
+                Deleted = carried.HasFlag(DeviceExceptionParts.Deleted) ? this.Deleted : current.Deleted,
+                Added = carried.HasFlag(DeviceExceptionParts.Added) ? this.Added : current.Added,
+                Type = carried.HasFlag(DeviceExceptionParts.Type) ? this.Type : current.Type,
+                DeviceType = carried.HasFlag(DeviceExceptionParts.DeviceType) ? this.DeviceType : current.DeviceType,
+                Identities = carried.HasFlag(DeviceExceptionParts.Identities) ? this.Identities : current.Identities,
+                IsActive = carried.HasFlag(DeviceExceptionParts.IsActive) ? this.IsActive : current.IsActive,
+                IsDefinedForSelectedNetgroupID = carried.HasFlag(DeviceExceptionParts.IsDefinedForSelectedNetgroupID) ? this.IsDefinedForSelectedNetgroupID : current.IsDefinedForSelectedNetgroupID,
+                Undef = carried.HasFlag(DeviceExceptionParts.Undef) ? this.Undef : current.Undef,
+            };
+        }
+
+        // A change to one device part counts as a change to all of them, so that a merge cannot
+        // pair the type from one side with the identities from the other.
+        private static DeviceExceptionParts WithWholeDevice(DeviceExceptionParts parts) =>
+            (parts & DeviceExceptionParts.Device) == DeviceExceptionParts.None ? parts : parts | DeviceExceptionParts.Device;
+
 
         /// <summary>
         /// Converts the <see cref="DeviceExceptionItem"/> to <see cref="_Contracts.DeviceCtrlException"/>
